Integer values in XDD files are only recognised as hexadecimal when the text begins exactly with a lower case "0x" or "#x". Content such as "0X1F", "#X1F" or an element whose hex number follows a space or line break is treated as decimal and rejected, although its meaning is clear. Accept both prefixes in either letter case and after leading whitespace, for element content and attributes alike. Hex digits that do not fit the target type should then fail as out of range. Values that parse today, decimal numbers, missing content and string reads must stay as they are.

The integer parsers choose between hexadecimal and decimal by looking at the very start of the text. In the ulong parser that is content.StartsWith(HexPrefix), with HexPrefix being "0x", and the comment above it admits the consequence: "0X1F" goes to the decimal branch and fails there. The same test fails on a number that sits after a line break or a space, since the first character is then not the prefix. Both spellings are easy to produce by hand or with a tool that indents element text, and neither is ambiguous.

Two inputs show it. For a ulong element containing "0x1F" the result is 31 today and stays 31. For "0X1F" the prefix test is false, the text is taken for a decimal number, and the read ends in a format error; with the change it is rewritten to "0x1F" before the parser sees it and gives 31. Likewise " #x1F" becomes "#x1F" and is read as hexadecimal instead of failing because of one space.

I want to settle this before the text reaches the individual parsers. The alternative is to loosen the StartsWith test inside each of the eight integer parsers, but the code that strips the prefix has to agree with that test, so every parser and both stripping helpers would need to move together. One missed spot would recognise a prefix and then leave it in the digits. Rewriting the text to the one form that the parsers already expect leaves their logic alone, and only the two generic read methods need to ask for it.

The rewriting belongs on the integer branches only, not on the content as a whole. Doing it right after the content is read would be shorter, but string reads share that variable, and a string that happens to start with "0X" must come back exactly as written. Plenty of callers depend on text reads, labels and product names among them. So I wrap the argument in each integer branch of ReadNodeContent and in the int and uint branches of ReadNodeAttributeValue, and the date, string and other branches keep receiving the raw content.

Content without a hex prefix has to come back untouched, leading whitespace included, so that the decimal route sees precisely what it sees now. Null has to pass through as null as well: what each parser does with missing content is its own decision, and this is not the place to alter it. The helper therefore works on a trimmed copy and hands back the original value unless one of the prefixes matches. Only leading whitespace is dropped, because only that hides the prefix.

For the comparison I use StringComparison.OrdinalIgnoreCase. The prefixes are fixed ASCII markers, so the machine culture should have no say in whether "0X" equals "0x". The constant itself is put back in front of the remaining digits, which guarantees that the later, case-sensitive check matches.

One side effect is worth knowing. A byte read of "0X1FF" fails today as badly formatted decimal text; afterwards it is recognised as hexadecimal and fails with an OverflowException, just as "0x1FF" does. That is the more honest error, but any caller that catches only FormatException would notice, which still has to be checked. Malformed digits such as "0XZZ" remain a format error. Signed types read the bits in the same way for both spellings, so "0XFFFFFFFF" as an int gives -1.

Two comments also need to follow: the one on the constants, which should say that letter case and leading whitespace do not matter, and the one in the ulong parser, whose claim about "0X1F" becomes false. Tests should pin "0X1F", "#X1F" and a line break before "0x1F" to 31 through an element, and the int and uint cases through an attribute. They should also check that a string read of " 0X1F" keeps its space and capital letter, and that an ordinary decimal value is unaffected.

@@ -21,8 +21,9 @@
     #region Constants
 
     /// <summary>
-    /// The two hex prefixes are "0x" and "#x". Numbers with either prefix are read as hexadecimal,
-    /// and anything else is read as decimal.
+    /// The two hex prefixes are "0x" and "#x". Integers with either prefix are read as hexadecimal,
+    /// and anything else is read as decimal. The letter case of the prefix and whitespace in front
+    /// of it do not matter, see <see cref="NormalizeHexPrefix"/>.
     /// </summary>
     const string HexPrefix = "0x";
     const string HexXmlPrefix = "#x";
@@ -56,35 +57,35 @@
       }
       else if (typeof(ulong) == typeof(T))
       {
-        ParseUlongValue(content, ref value);
+        ParseUlongValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(long) == typeof(T))
       {
-        ParseLongValue(content, ref value);
+        ParseLongValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(uint) == typeof(T))
       {
-        ParseUintValue(content, ref value);
+        ParseUintValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(int) == typeof(T))
       {
-        ParseIntValue(content, ref value);
+        ParseIntValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(ushort) == typeof(T))
       {
-        ParseUshortValue(content, ref value);
+        ParseUshortValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(short) == typeof(T))
       {
-        ParseShortValue(content, ref value);
+        ParseShortValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(byte) == typeof(T))
       {
-        ParseByteValue(content, ref value);
+        ParseByteValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(sbyte) == typeof(T))
       {
-        ParseSbyteValue(content, ref value);
+        ParseSbyteValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(DateTime) == typeof(T))
       {
@@ -124,11 +125,11 @@
       }
       else if (typeof(int) == typeof(T))
       {
-        ParseIntValue(content, ref value);
+        ParseIntValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(uint) == typeof(T))
       {
-        ParseUintValue(content, ref value);
+        ParseUintValue(NormalizeHexPrefix(content), ref value);
       }
       else if (typeof(string) == typeof(T))
       {
@@ -254,7 +255,7 @@
       if (value != null)
       {
         // StartsWith is culture-sensitive and has no ordinal option. The prefix has to be lower
-        // case, so "0X1F" goes to the decimal branch and fails there.
+        // case here, so the callers pass the content through NormalizeHexPrefix first.
         if (content.StartsWith(HexPrefix))
         {
           // HexNumber allows no sign, so "0x-1" fails. For example, "0x1F" gives 31.
@@ -529,6 +530,31 @@
     #region Helper
 
     /// <summary>
+    /// Brings a hex number into the form the integer parsers look for: no leading whitespace and
+    /// a lower case prefix. Any other content, including null, is returned unchanged.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    string NormalizeHexPrefix(string value)
+    {
+      string content = value;
+      string trimmed = value?.TrimStart();
+
+      if (trimmed != null)
+      {
+        if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          content = HexPrefix + trimmed.Substring(HexPrefix.Length);
+        }
+        else if (trimmed.StartsWith(HexXmlPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          content = HexXmlPrefix + trimmed.Substring(HexXmlPrefix.Length);
+        }
+      }
+
+      return content;
+    }
+
+    /// <summary>
     /// Removes the hex prefix.
     /// </summary>
     /// <param name="value">The value.</param>
